Merging a music leaderboard with a cutline always drops everything below that cutline. This includes the local player's own entry, which is folded in just before display. A player ranked outside the top entries therefore vanishes from the merged list, and the screen has no row to show their own standing.

Migrate should optionally be told which objectID to keep past the cutline. It should also be easy to ask where an objectID landed in the merged ranking. Existing calls without the new argument must behave exactly as today.

Today Migrate builds a list from this ranking's own items and folds in the other ranking's entries by objectID. When an incoming entry is strictly newer, its fields are copied into the existing object; when nothing matches, the entry is appended. It then sorts by highscore, updatedAt and objectID, all descending. Finally it removes every index from cutline upward, walking from the end. The cut is blind: it never looks at what it removes.

From what I know of the program, the ranking control builds a single item from the current user and their score and folds it in with Migrate(missionRank, DisplayCount). If that score sorts below DisplayCount, the trim loop deletes it along with everyone else below the line. The caller then has no entry to show as "you". It probably ends up re-requesting or re-building the item itself, which defeats the point of merging. This is a real gap in this class's own job, which is to produce the list that gets displayed.

I want a way to name one objectID that survives the cut. I add an optional parameter, long? keepObjectID = null, to Migrate. An optional parameter keeps every existing call compiling and behaving as before. That covers the control's call and the test's old.Migrate(newer, 3). A null value means no entry is pinned, and the loop then removes exactly the indices it removes now.

Inside the trim, I first find the index of the pinned entry in the sorted rankList. I use FindIndex with an anonymous delegate, matching the delegate style already used for the sort. The loop keeps its bounds and skips only that one index. The loop removes from the end toward cutline, so removing index i never shifts any index below i. The index found before the loop therefore stays valid throughout. I keep just the first matching position rather than every item with that objectID. Duplicates can appear in rankList when the other ranking carries the same new objectID twice, because both copies get appended. In that case the higher-sorted copy is the one worth keeping.

I considered two other shapes. One lets the pinned entry take one of the cutline slots by dropping the last top entry. The other appends a separate "self" field outside ranking. Taking a slot would change who is visible in the top list depending on who is looking, which is wrong for a leaderboard. A separate field would change the stored shape that callers read through ranking and Link. Letting the pinned entry trail the top entries keeps the sorted order intact, because everything between them is removed. The cost is that ranking can hold cutline + 1 entries when the pin applies. I state that in the comment above the loop, since the current comment says only the top entries are left.

For the other half of the request I add IndexOf(long objectID) on MusicRank. It returns the zero-based position in ranking, or -1 when the objectID is absent or ranking is null. After Migrate, that position is the entry's place in the sorted board. For a pinned entry below the cut it is cutline, not its true rank. I say this in the summary so nobody mistakes it for a global rank. It is a plain loop in the same style as the one in Create.

Here is an example. This ranking holds objectIDs 1 to 4 with highscores 900, 850, 800 and 700. The other ranking brings objectID 5 with 600. With cutline 3, the current code sorts to 1, 2, 3, 4, 5 and removes indices 4 and 3, leaving 1, 2, 3. With keepObjectID 5, the pinned index is 4, so the loop skips index 4, removes index 3, and leaves 1, 2, 3, 5. IndexOf(5) then returns 3. With keepObjectID 2 the pinned index is 1, below cutline, so nothing is skipped and the result is 1, 2, 3, as before.

Some edge cases. A keepObjectID that is not in the list gives FindIndex -1, which no loop index equals, so the trim is unchanged. A cutline of 0 with a pin leaves exactly the pinned entry. A cutline at or above Count still removes nothing. The merge and sort steps are untouched, so the rule about which copy wins on equal timestamps does not change.

A test should pin down several things. The existing Migrate(newer, 3) result must stay identical. A pinned entry below the cut must survive as the last element, with Length equal to cutline + 1. A pinned entry inside the top must leave Length at cutline. An absent pin must change nothing. IndexOf should be checked for both a present and a missing objectID, and for a null ranking.

@@ -1,7 +1,8 @@
 /*
  * Builds and merges a music leaderboard. Create deserializes an Item array from JSON text and
  * stamps every entry with one updatedAt; Migrate folds another MusicRank's entries into this one
- * by objectID, keeping the newer copy, then sorts by score and trims to a cutline.
+ * by objectID, keeping the newer copy, then sorts by score and trims to a cutline, optionally
+ * keeping one objectID (such as the local player) even when it falls below that cutline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 		public long nextUpdate { get; set; }
 		public Item[] ranking { get; set; }
 
-		public void Migrate(MusicRank another, int cutline) {
+		/// <summary>
+		/// Merges another ranking into this one and trims it to cutline entries. When keepObjectID is
+		/// given and that entry sorts below the cutline, it is kept after the top entries instead of
+		/// being dropped.
+		/// </summary>
+		public void Migrate(MusicRank another, int cutline, long? keepObjectID = null) {
 			// The list starts from this ranking's own objects, so entries updated in place below
 			// also show up in it.
 			List<Item> rankList = new List<Item>(this.ranking);
@@ -82,12 +88,39 @@
 			});
 
 			// Drops every index from cutline upward: with 5 entries and cutline 3, indices 4 and 3
-			// go, leaving the top 3; a cutline at or above Count removes nothing.
+			// go, leaving the top 3; a cutline at or above Count removes nothing. When keepObjectID
+			// matches an entry below the cutline, its first (highest) position is skipped, so it
+			// stays right after the top entries and the result can hold cutline + 1 entries.
+			int keepIndex = -1;
+			if(keepObjectID.HasValue) {
+				long keepID = keepObjectID.Value;
+				keepIndex = rankList.FindIndex(delegate(Item item) {
+					return item.objectID == keepID;
+				});
+			}
+
+			// Removing from the end never shifts indices below i, so keepIndex stays valid.
 			for(int i = rankList.Count - 1; i >= cutline; --i) {
+				if(i == keepIndex) continue;
 				rankList.RemoveAt(i);
 			}
 			
 			this.ranking = rankList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first entry with the given objectID in ranking, or
+		/// -1 when it is absent or ranking is null. After Migrate this is the entry's place in the
+		/// sorted list; an entry kept below the cutline reports cutline, not its full rank.
+		/// </summary>
+		public int IndexOf(long objectID) {
+			if(this.ranking == null) return -1;
+
+			for(int i = 0, len = this.ranking.Length; i < len; ++i) {
+				if(this.ranking[i].objectID == objectID) return i;
+			}
+
+			return -1;
 		}
 
 		public enum Type {
